The hot-update tests only ever build an update whose diff.txt row says 1.0.1. When the same zip is served as 1.0.2, the header changes but the module's row still carries 1.0.1, so nothing checks that a newer update's own rows reach AssetsInfo.txt. There is also no test for a leftover partial download that belongs to a different zip. Only the matching-MD5 resume is covered. The test zips should be buildable for any version, and both cases should be pinned down so that a regression cannot pass silently.

Today the `Zip` helper builds update 1.0.1: a stored `diff.txt` holding one row, plus the new `LobbyDataManager` module. The row comes from `Row`, which writes the module path, the MD5 of the Lua twice, then the literal `1.0.1`, the length and a trailing `0`. Because `1.0.1` is fixed inside `Row`, every zip the tests can make claims to be update 1.0.1, whatever name it is served under.

`AnUpdateWritesItsOwnVersionCode` relies on exactly that. It moves the zip to `1.0.2.zip` and checks only that the header lines become `1.0.2` and `2`. That is a fair test of where the header comes from, and it should stay as it is. It also shows the gap: no test builds an update that really is 1.0.2, so nothing checks that the module's row in the persistent `AssetsInfo.txt` is the row the update shipped. The first test does check this for 1.0.1, by comparing against `Row(NewLua)`. Because `Row` and the `1.0.1` default agree, that check cannot tell a copied diff row from a row the game builds itself with a 1.0.1 it picked up somewhere else.

I will give `Row` and `Zip` an optional version that defaults to `"1.0.1"`. Every existing call (`Row(NewLua)`, `Row(lua)` inside `Zip`, `Zip(NewLua)` in the constructor, and `Zip(NewLua.Replace("-1", "-2"))` in the MD5 test) then produces exactly the bytes it produces now, so no existing assertion moves. `Zip` passes its version through to `Row` for the `diff.txt` entry. The comments above both helpers currently say "update 1.0.1" without qualification. They need to say 1.0.1 unless another version is given, or they become false.

One detail matters for the version. The MD5 test depends on two zips of equal-length Lua having the same size, and the comment on the fixed timestamp says so. A version string of the same length keeps that property: `"1.0.2"` and `"1.0.1"` are both five characters. A future caller could pass a longer version, which would change the size, but that only matters to tests that compare sizes. None of the new ones do.

With the version in hand, a new test serves `Zip(NewLua, "1.0.2")` as `1.0.2.zip`, after deleting the 1.0.1 zip so that Download.php has only the newer file to offer. It then runs from Ini to Login. It checks three things. The header is `1.0.2` and `2`. Exactly one row in the written `AssetsInfo.txt` starts with the module path, and that row equals `Row(NewLua, "1.0.2")`. The persistent module holds `NewLua`. For this input, the module row under the present helpers could only ever be written with `1.0.1` in its fourth column. Under the new helpers the expected row has `1.0.2` there, so a game that ignored the update's own row would now fail the test. `Single` also pins down that the row replaces the package row instead of being appended beside it, which the first test already implies for 1.0.1.

The second gap is the resume path. The first test writes the first 100 bytes of the real zip as `tmp.zip` and writes the real zip's MD5 as `md5`, then expects `bytes=100-`. That covers a partial download that matches. The MD5 file sits beside `tmp.zip` precisely so that a partial download from a different zip can be recognised, and no test puts a partial of another zip in place. If the game resumed regardless, it would append the served zip's tail to foreign bytes. At best that ends in the MD5 error window instead of at Login.

The stale test builds the same "changed letter" zip the MD5 test uses, `Zip(NewLua.Replace("-1", "-2"))`. It writes that zip briefly into the cache folder only to take its MD5 with `Md5.GetMD5HashFromFile`, which takes a path, and deletes it again. It asserts that this MD5 differs from the served zip's MD5, so the setup cannot quietly degenerate into the matching case. It then leaves the first 100 bytes of the other zip as `tmp.zip`, with the other zip's MD5 beside it. Those first 100 bytes already differ from the real zip's, because the `diff.txt` data that starts after the short local header carries the MD5 of the Lua.

After Login is reached, the test checks four things. There is one request for `/updates/1.0.1.zip`, and its Range is not `bytes=100-`. `tmp.zip` is gone. The persistent module is `NewLua`. The running Lua's `GetSendTime` answers -1. With the present setup of the first test, the same request would carry `bytes=100-`. In the stale case the game probably compares the stored MD5 with the one it is told for the update, discards the partial file and starts from the beginning. I deliberately do not assert whether that shows up as no Range header or as `bytes=0-`, because nothing in these tests fixes how the stand-in records a request without a Range. "Not resumed from byte 100" is the property that matters. Reaching Login at all already excludes the MD5 error window, and checking -1 instead of -2 shows that none of the stale zip's content was applied.

Both the first test and the stale test need to leave a partial download behind, so I will lift those two file writes into a small helper. It takes the zip bytes, how many of them to keep and the MD5 to record. The first test then calls it with the real zip, 100 and the real MD5, which writes the same two files as now. Its comment keeps the explanation of why the request resumes from byte 100 and loses only the part the helper's own comment now carries. Keeping the MD5 as a parameter, and not computing it from the bytes, is the point: the stale case needs a partial file whose recorded MD5 is the other zip's, and the matching case needs the full zip's MD5 beside a truncated file. Computing the MD5 from the truncated bytes would be wrong for both.

I considered using `File.Move` for the newer-version test, as `AnUpdateWritesItsOwnVersionCode` does, but the point is a zip whose contents say 1.0.2, so it has to be built fresh. I also considered putting the temporary stale zip in the `updates` folder. The stand-in serves that folder, and Download.php might then offer it, which would change what the test exercises. The cache folder is probably cleared by `Play.Fresh` between tests, and the file is deleted at once in any case.

`Dispose` removes the whole `updates` folder recursively, so the extra `1.0.2.zip` needs no cleanup of its own. Deleting the 1.0.1 zip before the run has no effect on other tests, because the constructor writes it again for each one.

No caller outside this class uses these helpers. The only names whose shape changes are `Row` and `Zip`, and they change compatibly through default arguments. None of the existing facts lose or loosen a check.

@@ -49,16 +49,17 @@
     static string Persistent(string file) => Path.Combine(Application.persistentDataPath, file);
     static string Cache(string file) => Path.Combine(Application.temporaryCachePath, file);
 
-    // The AssetsInfo row of the module in update 1.0.1.
-    static string Row(string lua) => Module + "\t" + Md5.GetMd5Str(lua) + "\t" + Md5.GetMd5Str(lua) + "\t1.0.1\t" + lua.Length + "\t0";
-
-    // Update 1.0.1: a new LobbyDataManager and its diff.txt row, stored (a changed letter keeps the zip's size).
-    static byte[] Zip(string lua)
+    // The AssetsInfo row of the module in an update, 1.0.1 unless another version is given.
+    static string Row(string lua, string version = "1.0.1") => Module + "\t" + Md5.GetMd5Str(lua) + "\t" + Md5.GetMd5Str(lua) + "\t" + version + "\t" + lua.Length + "\t0";
+
+    // An update, 1.0.1 unless another version is given: a new LobbyDataManager and its diff.txt row, stored (a
+    // changed letter, or a version of the same length, keeps the zip's size).
+    static byte[] Zip(string lua, string version = "1.0.1")
     {
         MemoryStream bytes = new MemoryStream();
         using (ZipArchive zip = new ZipArchive(bytes, ZipArchiveMode.Create, true))
         {
-            foreach ((string name, string text) in new[] { ("diff.txt", Row(lua) + "\n"), (Module, lua) })
+            foreach ((string name, string text) in new[] { ("diff.txt", Row(lua, version) + "\n"), (Module, lua) })
             {
                 ZipArchiveEntry entry = zip.CreateEntry(name, CompressionLevel.NoCompression);
                 // A fixed timestamp makes the zip bytes depend only on the contents, so two zips
@@ -96,15 +97,21 @@
 
     List<StandIn.HttpRecord> Asked(string path) => server.HttpRequests.Where(r => r.Path.StartsWith(path)).ToList();
 
+    // A partial download as an earlier run would leave it: the first count bytes of zip as tmp.zip, with the
+    // MD5 recorded for that download beside it.
+    static void Partial(byte[] zip, int count, string md5)
+    {
+        File.WriteAllBytes(Cache("tmp.zip"), zip.Take(count).ToArray());
+        File.WriteAllText(Cache("md5"), md5);
+    }
+
     [Fact]
     public void FirstRunCopiesThePackageResumesTheUpdateAndStartsLua()
     {
         byte[] zip = File.ReadAllBytes(update);
-        // A partial download as an earlier run would leave it: the first 100 bytes as tmp.zip,
-        // with the full zip's MD5 beside it. The update therefore resumes with a Range request
-        // from byte 100.
-        File.WriteAllBytes(Cache("tmp.zip"), zip.Take(100).ToArray());
-        File.WriteAllText(Cache("md5"), Md5.GetMD5HashFromFile(update));
+        // The first 100 bytes as tmp.zip, with the full zip's MD5 beside it. The update therefore
+        // resumes with a Range request from byte 100.
+        Partial(zip, 100, Md5.GetMD5HashFromFile(update));
         List<(string, float)> shown = new List<(string, float)>();
 
         Play.Load("Ini");
@@ -161,6 +168,22 @@
     }
 
     [Fact]
+    public void AnUpdateBuiltAsANewerVersionWritesItsOwnRow()
+    {
+        // Built and served as 1.0.2, the update's diff row names 1.0.2, and that row replaces the
+        // module's package row.
+        File.Delete(update);
+        File.WriteAllBytes(Path.Combine(updates, "1.0.2.zip"), Zip(NewLua, "1.0.2"));
+        Play.Load("Ini");
+        Assert.True(Wait(AtLogin));
+
+        string[] written = File.ReadAllLines(Persistent("AssetsInfo.txt"));
+        Assert.Equal(new[] { "1.0.2", "2" }, written.Take(2));
+        Assert.Equal(Row(NewLua, "1.0.2"), written.Single(r => r.StartsWith(Module)));
+        Assert.Equal(NewLua, File.ReadAllText(Persistent("HotFixAssets/" + Module)));
+    }
+
+    [Fact]
     public void AServerLostDuringTheDownloadShowsTheErrorWindow()
     {
         // The server stops as it logs the first zip request, so the download fails.
@@ -251,4 +274,28 @@
         Assert.Equal(2, Asked("/updates/").Count);
         Assert.Equal(NewLua, File.ReadAllText(Persistent("HotFixAssets/" + Module)));
     }
+
+    [Fact]
+    public void APartialDownloadOfAnotherZipIsNotResumed()
+    {
+        // tmp.zip holds the first 100 bytes of a different zip, and the MD5 beside it is that zip's,
+        // so it does not match the update Download.php names.
+        byte[] other = Zip(NewLua.Replace("-1", "-2"));
+        string stale = Cache("stale.zip");
+        File.WriteAllBytes(stale, other);
+        string md5 = Md5.GetMD5HashFromFile(stale);
+        File.Delete(stale);
+        Assert.NotEqual(Md5.GetMD5HashFromFile(update), md5);
+        Partial(other, 100, md5);
+
+        Play.Load("Ini");
+        Assert.True(Wait(AtLogin));
+
+        // The stale bytes are not resumed from byte 100: the zip is fetched once, the partial file is
+        // gone, and the module and the running Lua are the served update's.
+        Assert.NotEqual("bytes=100-", Asked("/updates/1.0.1.zip").Single().Range);
+        Assert.False(File.Exists(Cache("tmp.zip")));
+        Assert.Equal(NewLua, File.ReadAllText(Persistent("HotFixAssets/" + Module)));
+        Assert.Equal(-1L, Convert.ToInt64(GlobalModule.Instance.mSendTimeFunc.Call(null, null)[0]));
+    }
 }
